The player tests check each mechanic only the first time it is used. A jump, a gravity flip, a touch on the right button, a healed sub-life and an attack are each exercised once. Nothing checks that they still behave the same once they have reset. A bug that leaves a flag stuck would pass every test today. Examples are a jump locked out after landing, a button that cannot be pressed twice, or a spent attack that still grows the sphere. The tests should cover each of these mechanics being used again after it resets.

Each fact in this class drives one mechanic through its first cycle and stops. J04 jumps from the ground, then shows that a Space press five frames later, while still in the air, only lets the y velocity fall. J05 flips gravity with C, clears it with M and waits 50 frames until the sphere rests between 0.2 and 0.3. J06 holds finger 0 on the right button and clears it with a second move. It never returns to the button. The sub-life timer test heals back to 2 and stops there. J09 spends its only attack on the danger cube and ends on numAttacks being 0. The second half of each cycle is never exercised, and that is where state-machine bugs usually hide.

The risk is real for these scripts because each one gates itself with a flag. Examples are inAir, isPressButton and up, touchRight_0, isStartAmbientAnimate and numAttacks. Suppose a flag is set but never cleared on the way back. The first-cycle asserts all pass, but a player who lands, flips twice or picks the button up a second time would be stuck. So I want every test that ends on a reset to take one more step and prove the mechanic works again from that reset.

For J04 the sphere is in the air after the failed second press. I step 80 more frames so it falls and settles. I then assert that Play.Character.inAir is false, which the class already reads in the speed-cap test. Two frames of Space must then give an upward speed above 3 again, the same bound as the first jump. I chose 80 frames because J05 lets the sphere come back from the ceiling in 50. A jump starting just above 3 should land well within 80 frames. The inAir assert makes the test fail clearly if it has not landed, instead of failing on a confusing velocity.

For J05 the test already ends with the sphere resting at 0.2 to 0.3 after M. A second Play.Press of C must set isPressButton and up again and start soundGrav1. After 80 frames the sphere must again sit above 1.5. These are the same bounds as the first flip. I reuse them on purpose, so the second cycle is held to exactly the first cycle's standard. Keeping soundGrav1.isPlaying also guards the audio trigger, which might only fire on the first key-down.

For J06 the existing line that asserts touchRight_0 is false after finger 0 moves to (600, 400) is the reset. I add three checks there. The texture must go back to rightBut_nonActive, mirroring the rightButActive check on the way in. Finger 0 returning to (250, 50) as Stationary must set touchRight_0 and show rightButActive again. Moving off once more must clear the flag again. Ending on the finger off the button also leaves the state as the next lines expect, because they begin with a fresh Touch at (100, 50). The left, up, attack, gravity and tab checks that follow therefore read exactly what they read today.

For the sub-life timer the test heals to 2 after 100 frames away and asserts isStartAmbientAnimate is false. I add one more Play.MoveSphere to z 15. Today the test ends with subLifes 2 and the animation flag off, and nothing says the next hit counts. With the new lines that hit must leave subLifes at 1 and turn isStartAmbientAnimate back on. This shows the heal restored a whole sub-life and also cleared whatever timer ignored the early hit three frames after leaving.

For J09 the test ends at numAttacks 0 after the cube's collider is gone. Before the pickup, 30 frames of W left the scale at 0.3. With one attack the same 30 frames grew it to 1.2. The new lines move the sphere back to z 10, as the test already does before charging, and hold W for 30 frames. The scale must stay at 0.3 to three places. If the attack script reads something other than numAttacks to decide whether to grow, the old test would still pass, but this check would see 1.2.

I considered two broader alternatives. One was a separate fact that reloads the level and replays everything. That would mostly test loading, and it would double the frames each cycle runs. The other was a shared helper that cycles any flag. The mechanics reset through different paths, such as landing, M, a moved finger, time away and spending the attack. A generic helper would hide which path each test checks. Keeping the extra steps inside each existing fact reuses its setup and keeps every second-cycle assert next to the first-cycle assert it repeats.

Nothing here removes or relaxes a current check, and every earlier assert still runs on the same state as before. The new lines call only Play.Hold, Play.Press, Play.MoveSphere, Host.Step, the local Touch helper, Play.Shows and fields the file already reads. I leave J08 alone. Its tail already moves the sphere through the checkpoint, and another hit there would shift the state that the z 20 respawn check depends on.

The header comment lists what the class checks. Each added block ends on its own frame through Hold, Press, MoveSphere, Touch or Host.Step, so the header's rule that asserts read the state after that frame still holds. Its summary now needs to say that the mechanics are also checked when used again after they reset.

@@ -1,7 +1,8 @@
 /*
  * Drives the player sphere through level 1 with held keys, direct placements and fake touches, and
  * checks rolling, jumping, the gravity flip, camera follow, damage and the attack against the
- * number of frames that Host.Step runs. Each test loads its level first through Play.StartLevel or
+ * number of frames that Host.Step runs, and that each of them works again once it has reset, such
+ * as a second jump after landing or a second flip after M. Each test loads its level first through Play.StartLevel or
  * Play.Load, and the tests run one at a time, as the assembly attribute requires, because they
  * share the one host. Play.Press, Play.Hold and the local Touch helper each end on a frame, so the
  * asserts that follow read the state after that frame.
@@ -62,6 +63,12 @@
         float rising = Body.velocity.y;
         Play.Hold(KeyCode.Space, 1);
         Assert.True(Body.velocity.y < rising);
+        // After 80 more frames the sphere is back on the ground, and Space must lift it again just
+        // as the first time, so the air check does not lock the jump out for good.
+        Host.Step(80);
+        Assert.False(Play.Character.inAir);
+        Play.Hold(KeyCode.Space, 2);
+        Assert.True(Body.velocity.y > 3);
     }
 
     [Fact]
@@ -81,6 +88,13 @@
         Assert.False(Play.Character.isPressButton);
         Host.Step(50);
         Assert.InRange(Play.Sphere.transform.position.y, 0.2f, 0.3f);
+        // A second C from rest must flip gravity again with the same flags and sound, and take the
+        // sphere back above 1.5 within the same 80 frames.
+        Play.Press(KeyCode.C);
+        Assert.True(Play.Character.isPressButton && Play.Character.up);
+        Assert.True(Play.Character.soundGrav1.isPlaying);
+        Host.Step(80);
+        Assert.True(Play.Sphere.transform.position.y > 1.5f);
     }
 
     /// <summary>
@@ -115,6 +129,14 @@
         Host.Touches = new[] { Host.Touches[0], new Touch { fingerId = 1, position = new Vector2(600, 400), phase = TouchPhase.Moved } };
         Host.Step();
         Assert.True(controls.touchRight_0);
+        Touch(600, 400, TouchPhase.Moved);
+        Assert.False(controls.touchRight_0);
+        Assert.True(Play.Shows("rightBut_nonActive"));
+        // Finger 0 coming back onto the button sets the flag and the active texture again, and
+        // moving off clears it again, leaving the finger off the button as before.
+        Touch(250, 50, TouchPhase.Stationary);
+        Assert.True(controls.touchRight_0);
+        Assert.True(Play.Shows("rightButActive"));
         Touch(600, 400, TouchPhase.Moved);
         Assert.False(controls.touchRight_0);
         Touch(100, 50, TouchPhase.Stationary);
@@ -226,6 +248,11 @@
         Host.Step(100);
         Assert.Equal(2, Play.Character.subLifes);
         Assert.False(Play.Character.isStartAmbientAnimate);
+        // The healed sub-life must be a whole one: the next hit takes it back to 1 and starts the
+        // ambient animation again.
+        Play.MoveSphere(0.25f, 15);
+        Assert.Equal(1, Play.Character.subLifes);
+        Assert.True(Play.Character.isStartAmbientAnimate);
     }
 
     [Fact]
@@ -253,5 +280,9 @@
         Play.MoveSphere(0.25f, 15);
         Assert.Null(cube.collider);
         Assert.Equal(0, attack.numAttacks);
+        // With the attack used up, 30 frames of W must leave the scale at its base of 0.3 again.
+        Play.MoveSphere(0.25f, 10);
+        Play.Hold(KeyCode.W, 30);
+        Assert.Equal(0.3f, attack.transform.localScale.x, 3);
     }
 }
